Anyone observing a prop collection learns only that something changed. The change stream emits a bare Unit whether the name, the GUID, the single-prop flag or the cue collection moved, so a view that shows just the name has to refresh everything, cues included, or compare old values itself.

Let consumers of the public prop collection interface subscribe to changes and be told which of the four parts each one concerns. The existing change stream must keep emitting exactly what it does today. Identifying the individual cue that changed is not needed.

The constructor merges the change streams of four children, Uuid_, Name_, SinglePropEnabled_ and Cues_, into WhenChangeHappens, typed as an observable of System.Reactive.Unit. A Unit carries no information, and the comment above the merge admits as much: it emits for a change in any of the four without saying which. The knowledge exists right up to that point, since each source belongs to exactly one child, and the merge then throws it away.

That matters because the four parts are very different in weight. Uuid, Name and SinglePropEnabled are single values, while Cues is a whole collection. A listener that draws a label from the name has no cheap way to ignore cue activity through this stream. It either rebuilds everything on every Unit or keeps a copy of the last name and compares, and each consumer would have to invent that again.

What I want is a second stream beside the first, carrying a small enum with one member per child. I call it WhenFieldChanges and the enum PropCollectionField, with members matching the property names already on the interface. Each source is projected to its own constant with Select before the merge, so the tag is fixed by the wiring and no value comparison is involved. Select comes from the same reactive library as the Merge already used here, so no new import is needed.

I considered turning WhenChangeHappens itself into the tagged stream, but its element type is Unit and the declaration is public on the class, so anything subscribing to it would break. Deriving the Unit stream from the tagged one would keep the type and would leave a single list of children, which is tempting. I still prefer to leave the existing merge expression as it stands: the requirement is that today's stream does not move at all, and that is easiest to trust when its sources and operator are the same. The price is two lists of four children, so a short comment reminds whoever adds a fifth to extend both.

Another route is to tell consumers to subscribe to the individual properties. The interface exposes Uuid, Name, SinglePropEnabled and Cues separately, so someone interested in one part could probably do that. It does not help a listener that handles all four but treats them differently, because that listener has to write and dispose four subscriptions and rebuild the mapping by hand. A single stream that can be filtered with an ordinary Where covers both cases.

The stream has to be on IPropCollection and not just on the class. PropCollection is internal, the values factory hands it out as IPropDocument.Types.IPropCollection, and PropDocument exposes its PropCollections as a collection of that interface, so a member only on the class would be out of reach for outside users. Adding a member to a public interface does oblige every implementer to supply it. PropCollection is probably the only one, but a test double elsewhere is possible and should be checked before this goes in.

Take a change to the name, where Name_ emits once. Today a subscriber to WhenChangeHappens receives one Unit, and that is all it can know. With the new stream in place that subscriber still receives the one Unit, and a subscriber to WhenFieldChanges receives PropCollectionField.Name. If Cues_ emits next, the first gets another identical Unit and the second gets PropCollectionField.Cues, so a name-only view filtering on Name does nothing for it.

When two children change together, the tagged stream gives two values, one per emitting child, just as the present merge gives two Units. I do not want to combine them into a flags value, because that would need some notion of a batch or a time window that nothing in this merge provides. The Cues member stands for the collection as a whole: its source is also a change stream without detail, so the new stream cannot name the cue, and the enum's comment says so plainly. The enum is in-memory only and is not written to the map, so nothing stored depends on its numbering.

Both streams draw on the same four sources, so whatever a child does about timing, errors or completion reaches both in the same way. Subscribing to both means each child is subscribed to twice. That should be harmless if the child streams are shared subjects, which they probably are, but it is worth confirming. A listener normally needs only one of the two anyway.

A test should build a collection, subscribe to both streams, change each of the four parts in turn and assert that the tagged stream yields Uuid, Name, SinglePropEnabled and Cues for the matching steps. It should also assert that the Unit stream emits as many times as the tagged one, which would catch a child later being added to one merge and forgotten in the other. Swapped tags are the likeliest slip in wiring like this, so checking each child separately is worth more than checking a total.

@@ -1,8 +1,10 @@
 /*
  * Wraps a prop collection record stored in a LoroMap: a GUID under "uuid", a name, a
  * "single_prop_enabled" flag and a "cues" collection. The constructor builds the four children
- * over the same map and merges their change streams into WhenChangeHappens. The other methods pass
- * rebinding, parent connection, diffs and disposal on to the children in construction order.
+ * over the same map and merges their change streams twice: into WhenChangeHappens, which only says
+ * that something changed, and into WhenFieldChanges, which says which child it was. The other
+ * methods pass rebinding, parent connection, diffs and disposal on to the children in construction
+ * order.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,6 +30,28 @@
 			{
 			}
 
+			/// <summary>
+			/// Names the four children of a prop collection record, in construction order, as
+			/// reported by IPropCollection.WhenFieldChanges. In-memory only: these values are
+			/// not written to the LoroMap.
+			/// </summary>
+			public enum PropCollectionField
+			{
+				/// <summary>The GUID under "uuid".</summary>
+				Uuid,
+
+				/// <summary>The text under "name".</summary>
+				Name,
+
+				/// <summary>The flag under "single_prop_enabled".</summary>
+				SinglePropEnabled,
+
+				/// <summary>
+				/// The "cues" collection as a whole; the cue concerned is not identified.
+				/// </summary>
+				Cues
+			}
+
 			internal sealed partial class PropCollection : IDisposable
 			{
 				public LoroMap LoroMap => _map!;
@@ -74,12 +98,20 @@
 					_linkedDisposables = new CompositeDisposable();
 
 					// Emits one Unit for a change in any of the four children, without saying
-					// which.
+					// which; WhenFieldChanges carries that.
 					WhenChangeHappens = Observable.Merge(
 						Uuid_.WhenChangeHappens,
 						Name_.WhenChangeHappens,
 						SinglePropEnabled_.WhenChangeHappens,
 						Cues_.WhenChangeHappens);
+
+					// The same four sources, each tagged with the child it belongs to. A new child
+					// has to be added to both merges.
+					WhenFieldChanges = Observable.Merge(
+						Uuid_.WhenChangeHappens.Select(_ => PropCollectionField.Uuid),
+						Name_.WhenChangeHappens.Select(_ => PropCollectionField.Name),
+						SinglePropEnabled_.WhenChangeHappens.Select(_ => PropCollectionField.SinglePropEnabled),
+						Cues_.WhenChangeHappens.Select(_ => PropCollectionField.Cues));
 				}
 
 				public void Connect(IParent parent)
@@ -148,6 +180,7 @@
 			    public MapCollection<ICue> Cues_;
 			    private CompositeDisposable _linkedDisposables;
 			    public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+			    public IObservable<PropCollectionField> WhenFieldChanges { get; }
 			}
 
 			public partial interface IPropCollection : IEntity
@@ -156,6 +189,12 @@
 			    IObservableProperty<string> Name { get; }
 			    IObservableProperty<bool> SinglePropEnabled { get; }
 			    IComplexCollection<ICue> Cues { get; }
+
+			    /// <summary>
+			    /// Emits the child concerned for each change in one of the four properties above.
+			    /// Two children changing together give two values, not one combined value.
+			    /// </summary>
+			    IObservable<PropCollectionField> WhenFieldChanges { get; }
 			}
 		}
 	}
